The favourites page can only be reset to the default set; there is no way to keep a copy of the current arrangement and bring it back later. A user who has arranged their sites carefully loses that arrangement after a reset or a damaged profile. The control should be able to write its current favourites to a file the caller chooses, and to load favourites from such a file in place of the current ones. A file that holds no favourites must be refused, and the current favourites and their logo images must stay untouched.

Today the control knows its user file in three spots, each building the same path from dataPath, "fav" and "fav.ini": ClearFavorites deletes it, LoadSites reads it (copying the default file first if it is missing), and SaveSites rewrites it on form close. The only public operation on the stored data is ClearFavorites, which throws the user's arrangement away. Nothing lets a caller keep the arrangement somewhere else or put a kept one back.

Both halves of the wanted feature map cleanly onto code that already exists. Writing the current arrangement is exactly what SaveSites does, except that SaveSites returns early when FavoriteItem.DataChanged is false and always writes to the user file. Restoring an arrangement is exactly what ClearFavorites does after deleting the file: clear favView.Items and call LoadSites. So I plan two public methods, ExportFavorites and ImportFavorites, next to ClearFavorites, and I split SaveSites so that the writing part can be reused.

For the split, SaveSites keeps its DataChanged check and then hands the user file path to a new private WriteSites that takes the target path. WriteSites keeps parentDir as the fav folder under dataPath, because the relative path trick (Replace of parentDir in the snapshot and favicon values) is about where the logo images live, not about where the ini file goes. The rest of the old body stays as it is and becomes the body of WriteSites: the delete-first step, the IniFile over the target path, the loop over favView.Items with the slot index as key, and the odd "\r\n" appended to every favicon value but the last. That last quirk is part of the stored format, so an exported file is byte-for-byte what SaveSites would have produced and can be read back by LoadSites without surprises.

Export therefore ignores DataChanged on purpose: the caller asks for the arrangement as it is on screen, whether or not the user moved anything. I run the given name through Path.GetFullPath, which also rejects a null or empty name with the framework's own exception, and create the target folder if it has a name, since the ini writer probably does not create folders. If the caller happens to export onto the user file itself, WriteSites deletes and rewrites it with the same items, which is harmless.

Import is the more delicate half because LoadSites is destructive in one respect. After loading it collects each slot's backimage into existSites and deletes every png in fav\sitelogo whose path is at least 36 characters long and is not in that list. If the user file were replaced by something that is not a favourites file, every slot reads as empty, so existSites probably holds only empty strings, and every logo image of sufficient path length would be deleted. Under the present lines this already happens whenever fav.ini is replaced by hand with an unrelated file: twelve empty items appear and the logos are gone.

So before touching anything, ImportFavorites checks that the source file exists (throwing FileNotFoundException otherwise) and that it holds at least one site. The check lives in a small static helper beside LoadSites that opens the file with IniFile and reads the Href key of each slot from 0 to MaxSitesCount - 1 in the FavSites section, using the same format strings LoadSites uses. If none is non-empty, import throws InvalidDataException and neither fav.ini nor the logo folder is touched. Both exception types are in System.IO, already imported.

Only the Href key is checked, not the title or images, because a slot without a URL is exactly what OnSiteClick treats as an empty slot that raises no event. A file with one real site and eleven empty slots is a legitimate arrangement; a file with none is not worth importing and is dangerous for the logos.

When the file passes, I copy it over the user file with overwrite set, after Directory.CreateDirectory on the fav folder, mirroring the way LoadSites creates that folder before copying the default file. If the source is the user file itself, File.Copy onto the same path would throw an IOException, so I compare the two full paths case-insensitively and skip the copy in that case; the method then simply reloads. After that, favView.Items.Clear and LoadSites, exactly like ClearFavorites.

I leave FavoriteItem.DataChanged alone during import. The comment in SaveSites notes that it is static, so clearing it here could silently drop a change made through another instance. If it is already true, the save on close rewrites the user file from the imported items, which describes the same sites, so nothing is lost. If it is false, the imported file stays as copied.

The imported file's images are relative to the fav folder, as SaveSites stores them, so the restore is meant for the same user profile, where those images still exist. LoadSites will delete logos of the previous arrangement that the imported file does not reference; that is consistent with what it already does on every load and is the expected outcome of replacing the favourites. I say this in the export method's comment so a caller does not expect the file to carry the images with it.

Because import and load must agree on exactly which file is the user file, I replace the three copies of the path expression with one private ConfigFilePath property next to dataPath. ClearFavorites, LoadSites, SaveSites and ImportFavorites all use it. LoadSites keeps its name and signature, which matters because the tests invoke it by reflection as a private instance method with no arguments.

A worked example: with twelve sites loaded and the user having moved nothing, ExportFavorites("D:\\backup\\fav.ini") today has no counterpart at all; with the new lines it creates D:\backup if needed and writes Site0Href through Site11Ico there, with image values such as "sitelogo\\a.png" when the image exists under the fav folder. ImportFavorites on that file later copies it over fav\fav.ini and reloads the same twelve items. ImportFavorites on a plain text file with no FavSites section throws InvalidDataException, and the twelve items and their png files stay as they were.

A second example: ImportFavorites given the user file's own path, for instance in different letter case, passes the site check, skips the copy because the full paths compare equal, clears the view and reloads, ending with the same items and no IOException.

Tests should pin the round trip: load, export to a temporary file, clear, import, and compare each item's url in order. They should also pin the refusal: importing a file whose FavSites section has no Href values throws InvalidDataException and leaves fav.ini's content and the sitelogo folder unchanged. A missing source file should throw FileNotFoundException. The existing reflection call to LoadSites must keep working unchanged.

@@ -33,6 +33,14 @@
 
         private string dataPath = AppHelpers.GetUserDataFolder();
 
+        /// <summary>
+        /// The user's favourites file; LoadSites reads it and SaveSites writes it.
+        /// </summary>
+        private string ConfigFilePath
+        {
+            get { return Path.Combine(dataPath, "fav", "fav.ini"); }
+        }
+
         public FavoriteControl()
         {           
             this.InitializeComponent();
@@ -55,7 +63,7 @@
 
         public void ClearFavorites()
         {
-            String configPath = Path.Combine(dataPath, "fav", "fav.ini");
+            String configPath = this.ConfigFilePath;
             // Deleting the user file makes LoadSites copy the default file from the application
             // folder again.
             if (File.Exists(configPath)) File.Delete(configPath);
@@ -64,6 +72,51 @@
             this.LoadSites();
         }
 
+        /// <summary>
+        /// Writes the favourites as they are arranged now to the given file, in the same format
+        /// as the user file, whether or not anything was changed. Image files under the fav
+        /// folder are stored relative to it, so the copy is meant to be restored on the same
+        /// user profile.
+        /// </summary>
+        public void ExportFavorites(string fileName)
+        {
+            string targetPath = Path.GetFullPath(fileName);
+            string targetDir = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(targetDir)) Directory.CreateDirectory(targetDir);
+
+            this.WriteSites(targetPath);
+        }
+
+        /// <summary>
+        /// Replaces the favourites with those stored in the given file and shows them.
+        /// A file that holds no site is refused before anything is changed, because loading it
+        /// would also remove the logo files of the current sites.
+        /// </summary>
+        public void ImportFavorites(string fileName)
+        {
+            string sourcePath = Path.GetFullPath(fileName);
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("The favourites file does not exist.", sourcePath);
+            }
+            if (!ContainsSites(sourcePath))
+            {
+                throw new InvalidDataException("The file does not contain any favourite site.");
+            }
+
+            string configPath = this.ConfigFilePath;
+            // Importing the user file itself only reloads it; File.Copy cannot copy a file onto
+            // itself.
+            if (!string.Equals(sourcePath, Path.GetFullPath(configPath), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+                File.Copy(sourcePath, configPath, true);
+            }
+
+            this.favView.Items.Clear();
+            this.LoadSites();
+        }
+
         #endregion
         #region Methods of Interface
 
@@ -94,7 +147,7 @@
 
         private void LoadSites()
         { 
-            String configPath = Path.Combine(dataPath, "fav", "fav.ini");
+            String configPath = this.ConfigFilePath;
 
             //如果收藏夹配置文件不存在，则还原缺省配置文件
             if (!File.Exists(configPath))
@@ -145,6 +198,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given favourites file has a URL in at least one of the slots that
+        /// LoadSites reads.
+        /// </summary>
+        private static bool ContainsSites(string path)
+        {
+            IniFile favIni = new IniFile(path);
+            for (int i = 0; i < MaxSitesCount; i++)
+            {
+                string strHref = favIni.ReadValue(IniSectionName, string.Format(IniKeyNameHref, i), String.Empty);
+                if (!string.IsNullOrEmpty(strHref)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method will called while user click on the favourite item.
         /// </summary>
         private void OnSiteClick(SiteData siteData)
@@ -165,8 +233,16 @@
         {
             // DataChanged is static, so a change made through any instance triggers the save.
             if (!FavoriteItem.DataChanged) return;
+            this.WriteSites(this.ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Writes every favourite item to the given file, replacing the file if it exists.
+        /// </summary>
+        private void WriteSites(string configPath)
+        {
+            // Image paths are made relative to the fav folder whatever file is written.
             String parentDir = Path.Combine(dataPath, "fav") + Path.DirectorySeparatorChar;
-            String configPath = Path.Combine(parentDir, "fav.ini");
 
             // The file is deleted first so that keys of slots no longer present do not stay
             // behind.
